The single door driven from Update cannot be turned around mid-swing. A press while it is moving is simply swallowed, so a player who changes their mind has to wait for the full swing and then press again. The swing also never stops exactly where it should. It overshoots the open limit by up to one frame's step, and closing ends anywhere near a 1 degree threshold, possibly past zero. The pose is also rebuilt about world up, discarding any tilt. A press during a swing should reverse it from where the door stands, and every swing should end exactly at the closed or fully open pose.

Today `ExecuteOwnAction` only sets `executeAction`. `Update` has two guarded branches. The opening branch runs while `executeAction && !open && totalRotation < rotationDegreesAmount`. The closing branch runs while `executeAction && open && totalRotation > 1f`. Each branch calls `SwingOpen` or `SwingClose`, which read `pivot.rotation.eulerAngles.y`, add or subtract `Time.deltaTime * rotationDegreesPerSecond`, and write the result back as `Quaternion.AngleAxis(..., Vector3.up)` in world space. Separately they add or subtract the same step on `totalRotation`. A branch ends when `totalRotation` crosses its limit. Then it clears `executeAction` and flips `open`.

The first gap is interaction during a swing. The header comment says it outright: interactions during a swing are absorbed because the flag is already set. Setting `executeAction = true` a second time changes nothing. A door halfway open can't be pulled shut until it reaches the far end and the player presses again.

The second gap is where a swing stops. The step is added unconditionally and only checked afterwards, so the door ends past its limit by up to one step. With the serialized defaults of 60 degrees per second and 120 degrees, take a frame of 0.05 s, a step of 3 degrees. A door at `totalRotation` 118.5 goes to 121.5 and stops there, 1.5 degrees past the limit. Closing is worse in two ways. The limit is 1 degree rather than 0, and the last step can carry past it, so a door at 2.5 ends at -0.5. The next opening then starts from that offset. Because the pivot rotation and `totalRotation` are accumulated separately, they can only agree as well as the euler read-back allows. Writing `pivot.rotation` as a pure yaw about world up also throws away any pitch or roll the pivot or its parent carries.

I want one number to be the truth. I'll record the closed pose once in `Start` as a new `closedRotation`. Each frame the pivot's local rotation is rebuilt as `Quaternion.AngleAxis(totalRotation, Vector3.up) * closedRotation`. `Start` already derives `totalRotation` from the local yaw when it is positive. So the closed pose is the current local rotation with that yaw undone: `Quaternion.AngleAxis(-totalRotation, Vector3.up) * pivot.localRotation`. I multiply on the left so the yaw is taken about the parent's up axis. Unity composes local euler angles with the yaw outermost. For a pivot at local euler (0, 90, 0), this gives an identity closed pose, and a door that starts open swings shut to exactly 0. Under a parent that is only yawed, rotating about the parent's up is the same as the current rotation about world up. Any tilt now survives instead of being wiped.

A single private `SetRotation(float)` writes `totalRotation` and the pivot together, so they can't drift apart. It replaces `SwingOpen` and `SwingClose`, which are private and only called from `Update`.

For clamping I'll use `Mathf.MoveTowards`, which never passes its target. Closing moves toward 0 and opening toward `rotationDegreesAmount`. One odd case exists. If the inspector sets `openDegree` above `rotationDegreesAmount`, a door can start not open with `totalRotation` already past the limit. The present opening guard leaves that door stuck with `executeAction` set forever. With a plain clamp it would snap backwards. I'll aim opening at `Mathf.Max(totalRotation, rotationDegreesAmount)`. That door then simply finishes as open without moving. The closing limit becomes 0 instead of 1, so a closed door sits exactly in its recorded pose. Then `Update` becomes an early return when idle, followed by an if/else on `open`. The else makes the existing guarantee structural: one frame can never both finish opening and start closing. The old comment explaining that ordering is replaced by one that says so.

For reversal, I can use what `open` already means during motion: the state the door is leaving, with direction derived from it. If `ExecuteOwnAction` flips `open` while `executeAction` is already set, the next `Update` takes the other branch from the current `totalRotation`. It finishes at the opposite limit with `open` set correctly for that limit.

I considered a separate direction field or a target angle instead. But `open` already encodes exactly the direction, and a second field would have to be kept consistent with it. A press while idle still just sets `executeAction`, so the first interaction behaves as today.

Two worked cases show the difference. First, a press at `totalRotation` 40 while opening. Today it is ignored, the door continues to 120, and a second press closes it. With the change, `open` becomes true, the door closes from 40 down to exactly 0, and it ends with `open` false and `executeAction` false. Second, closing from 2.5 with a 3 degree step. Today it ends at -0.5. With the change it ends at 0.

Not everything changes. `Start`'s rule that only a positive local yaw counts as turned stays, as does its `openDegree` test for starting open. The serialized fields, `IsInspectable` and `ActionDenied` keep their current behaviour. The test helper call `Door<DoorSingleUpdate>("Update", null, 0)` still builds the same class with the same serialized fields, so it should need nothing new. The header comment, which describes absorbing presses, has to be rewritten to describe reversal and exact limits.

A test should pin these down. After enough frames to open, the pivot's local yaw should equal `rotationDegreesAmount` exactly, not slightly past it. After closing, it should be exactly the starting pose. A second interaction partway through opening should bring the door back to closed without a further press, leaving it idle and closed. A door created already open at 90 should close to 0.

@@ -1,8 +1,9 @@
 /*
- * Opens and closes a single pivot frame by frame from Update. ExecuteOwnAction only sets
- * executeAction, and Update advances the swing in the direction given by open until totalRotation
- * passes its limit, then clears the flag and flips open. Interactions during a swing are absorbed
- * because the flag is already set.
+ * Opens and closes a single pivot frame by frame from Update. ExecuteOwnAction sets
+ * executeAction, and Update moves totalRotation in the direction given by open, clamped to its
+ * limit, then clears the flag and flips open. The pivot pose is rebuilt from totalRotation and the
+ * closed pose recorded in Start, so a swing always ends exactly at 0 or rotationDegreesAmount.
+ * An interaction during a swing flips open, which reverses the swing from wherever the door stands.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
     private Transform pivot;
     private bool executeAction;
     private float totalRotation;
+    private Quaternion closedRotation;
     
 
 
@@ -42,14 +44,27 @@
         {
             open = true;
         }
+
+        // The closed pose is the starting local rotation with the counted yaw undone, so tilt on
+        // the pivot is kept and every later pose is rebuilt from it.
+        closedRotation = Quaternion.AngleAxis(-totalRotation, Vector3.up) * pivot.localRotation;
     }
 
     private void Update()
     {
+        if (!executeAction)
+        {
+            return;
+        }
 
-        if (executeAction && !open && totalRotation < rotationDegreesAmount)
+        float step = Time.deltaTime * rotationDegreesPerSecond;
+
+        // Only one direction runs per frame, so one press never both finishes opening and starts
+        // closing. MoveTowards never passes its target, so each swing stops exactly at its limit.
+        if (!open)
         {
-            SwingOpen();
+            // A door already past rotationDegreesAmount is not pulled back, it just counts as open.
+            SetRotation(Mathf.MoveTowards(totalRotation, Mathf.Max(totalRotation, rotationDegreesAmount), step));
 
             if (totalRotation >= rotationDegreesAmount)
             {
@@ -57,32 +72,22 @@
                 open = true;
             }
         }
+        else
+        {
+            SetRotation(Mathf.MoveTowards(totalRotation, 0f, step));
 
-        // Uses 1 degree as the closed limit. Because the opening branch clears executeAction
-        // before this check runs, one press never both finishes opening and starts closing.
-        if (executeAction && open && totalRotation > 1f)
-        {
-            SwingClose();
-
-            if (totalRotation <= 1f)
+            if (totalRotation <= 0f)
             {
                 executeAction = false;
                 open = false;
             }
         }
     }
-    private void SwingOpen()
+
+    private void SetRotation(float degrees)
     {
-        float rot = pivot.rotation.eulerAngles.y;
-        pivot.rotation = Quaternion.AngleAxis(rot + (Time.deltaTime * rotationDegreesPerSecond), Vector3.up);
-        totalRotation = totalRotation + (Time.deltaTime * rotationDegreesPerSecond);
-
-    }
-    private void SwingClose()
-    {
-        float rot = pivot.rotation.eulerAngles.y;
-        pivot.rotation = Quaternion.AngleAxis(rot - (Time.deltaTime * rotationDegreesPerSecond), Vector3.up);
-        totalRotation -= (Time.deltaTime * rotationDegreesPerSecond);
+        totalRotation = degrees;
+        pivot.localRotation = Quaternion.AngleAxis(totalRotation, Vector3.up) * closedRotation;
     }
 
 
@@ -92,6 +97,13 @@
     }
     protected override void ExecuteOwnAction()
     {
+        // During a swing, flipping open makes Update drive the other way from the current
+        // totalRotation, so the door reverses and settles at the opposite limit.
+        if (executeAction)
+        {
+            open = !open;
+        }
+
         executeAction = true;
     }
 
